Several parts of the declaration are put together by creating an empty object and then filling it one statement at a time, with the variable name repeated on every line. This affects the declaration itself, its header, the Polish and the foreign address, the natural person and the ORD-ZU attachment with its header, where the nesting is hard to make out. We want each of these to read as one structure whose shape matches the resulting XML. The resulting document, the defaults and the order in which fields are read must stay exactly as they are.

The builders here all do the same kind of job: they turn field codes into one piece of the declaration tree. Today each of them writes that down as a sequence of mutations. An empty object is created, every property is assigned in its own statement through the local variable, and the variable is returned. The code works, but it hides what it is about, which is the shape of the element being built.

The ORD-ZU attachment shows the problem best. To set one piece of text, WypelnijOrdZu creates the attachment, assigns a new PozycjeSzczegolowe to it, assigns a new P_13 through attachment.PozycjeSzczegolowe, and finally writes Value through attachment.PozycjeSzczegolowe.P_13. The path is spelled out again at each level, and the statements only work in that order. If somebody moves the P_13 statement above the one that creates its parent, the result is probably a null reference at run time, since nothing in the notation ties child to parent.

Construct has a smaller version of the same thing. It assigns declaration.Zalaczniki and then reaches back through declaration.Zalaczniki to set Zalacznik_ORDZU. Between those two statements the declaration holds an attachments object with nothing in it. Nobody looks at it in that state, but a reader still has to follow two statements to see that they describe one nested value.

The clearer idiom is the object initializer. The nesting of the braces then mirrors the nesting of the elements, the variable name disappears from every line, and a child cannot be written before its parent exists. For AdresPolski, the natural person, WypelnijOrdZu and NaglowekORDZU the local variable has no use other than carrying the object to the return statement, so I return the initialized object directly.

I considered a fluent helper or a small mapping table from property to field code, because many of these lines pair one property with one code. That would hide the differences that matter. In the Polish address, Ulica and NrLokalu are read without a default while the other seven parts pass an empty string, and a table would need an extra column to say so. The plain initializer keeps each GetValue call exactly as it stands today.

Order is the point I want to be careful about. C# evaluates the member initializers in the order they are written, each value being computed and assigned before the next begins. So in Construct the calls still run as Naglowek(), then Podmiot1(), then this.PozycjeSzczegolowe(), and the purpose check still reads a finished header. If a value cannot be converted and the converter throws, the first failing field is still the same one.

The names need a second look, because Naglowek = Naglowek() looks odd at first. On the left of an initializer entry the name is looked up on the object being created, and on the right it is resolved in the enclosing class, so the entry assigns the property from the builder method. I keep the this. qualifier on PozycjeSzczegolowe as it stands, since there the method shares its name with a type and the explicit form reads more safely.

The header cannot become a single returned expression. After the fixed members comes the office code, which is read into officeCode and handled inside a try block. I therefore initialize KodFormularza, WariantFormularza, CelZlozenia, Miesiac and Rok together and leave the header variable in place for what follows. The comments on the month default and on the year being a string move in beside the members they explain.

The foreign address needs a little more thought. The country code P010 is read first, KodKraju is dealt with in a try block, and only then come Ulica, NrDomu, NrLokalu, Miejscowosc and KodPocztowy. If I put the initializer where the empty object is created now, P014 would be read before P010. So I read countryCode first and create the address just after it, which keeps the reading order P010, P014, P015, P016, P017, P018.

The consequence is that KodKraju is now handled after the other five properties are assigned instead of before. I see no way for that to show in the result: the failure there is swallowed by the catch, and the address is not handed to anyone until the return. The one assumption is that the setters are plain storage and do not influence each other, which is probably so for serialized contract types but is worth a quick check. I do not fold KodKraju into the initializer, because an unknown value has to leave the property at its own default.

A concrete case for the Polish address: take a dictionary with P015 set to "7" and P017 set to "Radom", and nothing else for the address. Under the present lines NrDomu is requested from P015 and Miejscowosc from P017, Ulica and NrLokalu are requested with no default, and Wojewodztwo, Powiat, Gmina, KodPocztowy and Poczta are requested with "" as the default. Under the new lines the very same nine calls are made with the same arguments in the same order, so the address carries the same nine values.

A second case is a correction with PZ1013 set to "Late invoice". Now, when the purpose value is 2, the declaration gets a DeklaracjaZalaczniki whose Zalacznik_ORDZU has WariantFormularza 2 in its header and "Late invoice" passed to the converter for P_13.Value. With the nested form the same objects exist at the same levels with the same contents. With any other purpose value Zalaczniki stays unset in both forms, because the condition around it is untouched.

Nothing else has to follow from this. The signatures stay as they are, no using directive is needed, and the comments remain true since each still sits next to the value it describes, including the one noting that the TNaglowek_ORDZU constructor already sets 2. I keep that explicit assignment: an initializer runs after the constructor, so it has the same effect as the separate statement has now.

A test should pin the document and not the notation. I would construct one declaration with a Polish address and purpose 1, one with a foreign address whose P010 names no known country, and one with purpose 2 and a PZ1013 text, and compare the full XML with what the present code produces. P004 and P005 should be given explicitly, because their defaults depend on the current date. A natural person with a P009_3 birth date belongs in one of those cases too, so that every builder touched here is exercised.

@@ -45,16 +45,20 @@
         public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
         {
             this.taxDeclarationFields = taxDeclarationFields;
-            Deklaracja declaration = new Deklaracja();
-            declaration.Naglowek = Naglowek();
-            declaration.Podmiot1 = Podmiot1();
-            declaration.PozycjeSzczegolowe = this.PozycjeSzczegolowe();
+            Deklaracja declaration = new Deklaracja
+            {
+                Naglowek = Naglowek(),
+                Podmiot1 = Podmiot1(),
+                PozycjeSzczegolowe = this.PozycjeSzczegolowe()
+            };
             // CelZlozenia() always returns an object, so this check cannot hit a null header
             // purpose.
             if (declaration.Naglowek.CelZlozenia.Value == 2)
             {
-                declaration.Zalaczniki = new DeklaracjaZalaczniki();
-                declaration.Zalaczniki.Zalacznik_ORDZU = WypelnijOrdZu();
+                declaration.Zalaczniki = new DeklaracjaZalaczniki
+                {
+                    Zalacznik_ORDZU = WypelnijOrdZu()
+                };
             }
             SumUpFields(declaration);
             return xmlCreator.Create(declaration);
@@ -125,15 +129,17 @@
 
         private TNaglowek Naglowek()
         {
-            TNaglowek header = new TNaglowek();
-            header.KodFormularza = KodFormularza();
-            header.WariantFormularza = 11;
-            header.CelZlozenia = CelZlozenia();
-            // Defaults to the previous month and its year: March gives 2, and January gives 12 of
-            // the previous year.
-            header.Miesiac = Convert.ToSByte(GetValue<int>("P004", DateTime.Now.AddMonths(-1).Month));
-            // The year is kept as a string because the element is serialized as gYear.
-            header.Rok = GetValue<int>("P005", DateTime.Now.AddMonths(-1).Year).ToString();
+            TNaglowek header = new TNaglowek
+            {
+                KodFormularza = KodFormularza(),
+                WariantFormularza = 11,
+                CelZlozenia = CelZlozenia(),
+                // Defaults to the previous month and its year: March gives 2, and January gives 12
+                // of the previous year.
+                Miesiac = Convert.ToSByte(GetValue<int>("P004", DateTime.Now.AddMonths(-1).Month)),
+                // The year is kept as a string because the element is serialized as gYear.
+                Rok = GetValue<int>("P005", DateTime.Now.AddMonths(-1).Year).ToString()
+            };
             string officeCode = GetValue<string>("P006", "");
             try
             {
@@ -308,27 +314,35 @@
 
         private TAdresPolski AdresPolski()
         {
-            TAdresPolski address = new TAdresPolski();
             // Street and flat number (P014, P016) are read without a default, while the remaining
             // parts default to an empty string.
-            address.Wojewodztwo = GetValue<string>("P011", "");
-            address.Powiat = GetValue<string>("P012", "");
-            address.Gmina = GetValue<string>("P013", "");
-            address.Ulica = GetValue<string>("P014");
-            address.NrDomu = GetValue<string>("P015", "");
-            address.NrLokalu = GetValue<string>("P016");
-            address.Miejscowosc = GetValue<string>("P017", "");
-            address.KodPocztowy = GetValue<string>("P018", "");
-            address.Poczta = GetValue<string>("P019", "");
-            return address;
+            return new TAdresPolski
+            {
+                Wojewodztwo = GetValue<string>("P011", ""),
+                Powiat = GetValue<string>("P012", ""),
+                Gmina = GetValue<string>("P013", ""),
+                Ulica = GetValue<string>("P014"),
+                NrDomu = GetValue<string>("P015", ""),
+                NrLokalu = GetValue<string>("P016"),
+                Miejscowosc = GetValue<string>("P017", ""),
+                KodPocztowy = GetValue<string>("P018", ""),
+                Poczta = GetValue<string>("P019", "")
+            };
         }
 
         private TAdresZagraniczny AdresZagraniczny()
         {
-            TAdresZagraniczny address = new TAdresZagraniczny();
             // The raw P010 string is parsed directly as a country enum name, with no prefix added
             // as for the office code.
             string countryCode = GetValue<string>("P010");
+            TAdresZagraniczny address = new TAdresZagraniczny
+            {
+                Ulica = GetValue<string>("P014"),
+                NrDomu = GetValue<string>("P015"),
+                NrLokalu = GetValue<string>("P016"),
+                Miejscowosc = GetValue<string>("P017", ""),
+                KodPocztowy = GetValue<string>("P018")
+            };
             try
             {
                 // A value that names no member throws, the exception is swallowed and KodKraju
@@ -338,25 +352,21 @@
             catch
             {
             }
-            address.Ulica = GetValue<string>("P014");
-            address.NrDomu = GetValue<string>("P015");
-            address.NrLokalu = GetValue<string>("P016");
-            address.Miejscowosc = GetValue<string>("P017", "");
-            address.KodPocztowy = GetValue<string>("P018");
             return address;
         }
 
         private TIdentyfikatorOsobyFizycznej IdentyfikatorOsobyFizycznej()
         {
-            TIdentyfikatorOsobyFizycznej person = new TIdentyfikatorOsobyFizycznej();
-            person.NIP = GetValue<string>("P001");
-            person.Nazwisko = GetValue<string>("P009_1");
-            person.ImiePierwsze = GetValue<string>("P009_2");
-            // Read without a default, so a missing or unparsable birth date is left to the
-            // converter's handling of DateTime.
-            person.DataUrodzenia = GetValue<DateTime>("P009_3");
-            person.PESEL = GetValue<string>("P009_4");
-            return person;
+            return new TIdentyfikatorOsobyFizycznej
+            {
+                NIP = GetValue<string>("P001"),
+                Nazwisko = GetValue<string>("P009_1"),
+                ImiePierwsze = GetValue<string>("P009_2"),
+                // Read without a default, so a missing or unparsable birth date is left to the
+                // converter's handling of DateTime.
+                DataUrodzenia = GetValue<DateTime>("P009_3"),
+                PESEL = GetValue<string>("P009_4")
+            };
         }
 
         private TIdentyfikatorOsobyNiefizycznej IdentyfikatorOsobyNiefizycznej()
@@ -406,23 +416,29 @@
 
         private Zalacznik_ORDZU WypelnijOrdZu()
         {
-            Zalacznik_ORDZU attachment = new Zalacznik_ORDZU();
-            attachment.Naglowek = NaglowekORDZU();
-            attachment.PozycjeSzczegolowe = new Zalacznik_ORDZUPozycjeSzczegolowe();
-            attachment.PozycjeSzczegolowe.P_13 = new Zalacznik_ORDZUPozycjeSzczegoloweP_13();
-            // The attachment's only detailed position is the text of P_13, read from PZ1013
-            // without a default.
-            attachment.PozycjeSzczegolowe.P_13.Value = GetValue<string>("PZ1013");
-            return attachment;
+            return new Zalacznik_ORDZU
+            {
+                Naglowek = NaglowekORDZU(),
+                PozycjeSzczegolowe = new Zalacznik_ORDZUPozycjeSzczegolowe
+                {
+                    P_13 = new Zalacznik_ORDZUPozycjeSzczegoloweP_13
+                    {
+                        // The attachment's only detailed position is the text of P_13, read from
+                        // PZ1013 without a default.
+                        Value = GetValue<string>("PZ1013")
+                    }
+                }
+            };
         }
 
         private TNaglowek_ORDZU NaglowekORDZU()
         {
-            TNaglowek_ORDZU header = new TNaglowek_ORDZU();
-            header.KodFormularza = new TNaglowek_ORDZUKodFormularza();
-            // The TNaglowek_ORDZU constructor already sets the same value of 2.
-            header.WariantFormularza = 2;
-            return header;
+            return new TNaglowek_ORDZU
+            {
+                KodFormularza = new TNaglowek_ORDZUKodFormularza(),
+                // The TNaglowek_ORDZU constructor already sets the same value of 2.
+                WariantFormularza = 2
+            };
         }
 
         /// <summary>
